The updater checks the feed every three hours and watches a folder feed for new releases, and nothing can change that. Someone on a metered or flaky connection cannot turn the background checks off. Someone who publishes often to a shared folder cannot ask for more frequent checks. The app should be able to set how often automatic checks run, or switch them off entirely, including the folder watching, and the new setting should take effect at once. Asking for a check by hand must keep working, and the current behaviour must stay the default.

Today the schedule is fixed by two private statics, `FirstCheck` at twenty seconds and `Every` at three hours. `Start` passes both straight into the `Timer` constructor. When the feed is a directory, `Start` also builds a `FileSystemWatcher` on `releases.*.json` and sets `EnableRaisingEvents = true`. Each event pushes the single debounce firing eight seconds further out. Nothing outside the class can reach any of this. The only public knobs are `Beta` and the explicit `CheckAsync`, so the background activity cannot be tuned or stopped without disposing the whole updater.

The app creates the updater with an object initializer, `new Updater(_settings.UpdateFeedUrl) { Beta = _settings.Beta }`, and calls `Start()` afterwards. It probably also toggles settings later while running, as it already does with `Beta`. A settable property fits that pattern best. It can be set in the initializer before `Start`, or changed later from a settings screen. A constructor argument could not change at runtime, and a separate "pause" flag next to a hard-coded interval would split one idea into two controls. So I am adding an `Interval` property whose default is `Every`. Zero or a negative value means automatic checks are off. A read-only `AutoCheck` says whether they are on, so the UI does not have to compare time spans itself.

Off has to mean off for both sources of background checks, not just the timer. The folder watcher is also an automatic check, so with `Interval` at zero the watcher must stop raising events. Any debounce firing already queued from a recent burst must be cancelled too. Otherwise a release written to the folder a second before the user turns checks off would still trigger a download eight seconds later. The explicit `CheckAsync(true)` that the "check for updates" command uses is untouched, because that path never looks at the schedule.

The value needs clamping at both ends. A tiny positive interval, say five minutes or one second, would poll a remote feed in a near-tight loop, so anything below a `MinInterval` of fifteen minutes is raised to it. At the other end, `Timer.Change` rejects periods above roughly 49.7 days (4294967294 ms) with an `ArgumentOutOfRangeException`. A caller passing `TimeSpan.MaxValue` to mean "rarely" would crash the setter. So values above a `MaxInterval` of thirty days are cut to that. Both limits are public so a settings screen can show or enforce the same range. The getter returns the clamped value, so what the UI reads back is what actually runs.

To keep the timer logic in one place, I am adding a private `Reschedule(TimeSpan due)`. When checks are on it calls `_timer.Change(due, _interval)`. When they are off it parks the timer with `Timeout.InfiniteTimeSpan` for both due and period. It mirrors the on/off state onto `_watch.EnableRaisingEvents` and, when off, also parks `_debounce`. Every reference is checked for null. Setting `Interval` before `Start`, or on an updater that is disabled because `_mgr` is null, only stores the value, and `Start` applies it later when the updater is enabled.

`Start` then creates the timer unscheduled and calls `Reschedule(FirstCheck)` right away. The timer always exists after `Start`, even when checks begin switched off. Turning them on later only has to schedule it rather than build it. `Reschedule` runs before the early return for non-folder feeds, so both kinds of feed get the same treatment. The watcher setup ends with `EnableRaisingEvents = AutoCheck` instead of `true`, since `Reschedule` ran before the watcher existed. The `later` handler also checks `AutoCheck` before pushing the debounce timer. That covers an event already being delivered at the moment checks are switched off.

When `Interval` changes after `Start`, the setter calls `Reschedule(_interval)`. The next automatic check then comes one new interval from now, and periodically after that. I considered keeping the original phase, with the next check at the last check plus the new interval. That would mean tracking when the last timed check ran. It would also behave oddly when lengthening an interval that is already overdue. "One interval from now" is easy to explain in the property's doc comment and cannot fire immediately by surprise. Switching checks back on from off also starts one interval out, not after the twenty-second `FirstCheck`. That seems right: the user just chose the setting and can press "check now" if they want.

Two examples make the default and a change concrete. With the app as it is today, which never sets `Interval`, `_interval` stays at three hours. `Start` builds the timer, then `Reschedule(FirstCheck)` calls `Change(20 s, 3 h)`, and for a folder feed the watcher is enabled. That is exactly what the old constructor call and `EnableRaisingEvents = true` did. Now suppose the app sets `Interval = TimeSpan.FromMinutes(5)` after `Start`. The stored value becomes fifteen minutes, the timer is changed to fire in fifteen minutes and every fifteen after, and the watcher stays enabled. Setting `Interval = TimeSpan.Zero` instead makes `AutoCheck` false. The timer is changed to infinite/infinite, the watcher stops raising events, and any pending debounce is cancelled. A later `CheckAsync(true)` still runs as before.

Threading is no worse than it was. The setter probably runs on the UI thread, while the timer callbacks run on the pool. `Timer.Change` is safe to call while a callback is running. At worst a check that has just started finishes, and `_gate` still keeps checks from overlapping. Setting `Interval` after `Dispose` would hit a disposed timer and throw. That is the same as calling any other method on a disposed object, so I am not guarding it specially. `Dispose` keeps its order of watcher first, then the timers.

The comments need to stay truthful. The one on `FirstCheck`/`Every` says checks repeat every three hours, and that becomes "every `Interval`, three hours unless set". The class summary gains a short paragraph saying automatic checks follow `Interval` and can be turned off there, while a check asked for directly always runs. The comment above the timer in `Start` explains why it is created unscheduled. The comment about the watcher's enabled state says that `Reschedule` keeps it in step afterwards.

No caller has to change. The constructor signatures, `Start`, `CheckAsync`, `Enabled`, `Beta`, `Pending`, `LastError` and the rest keep their meaning. Because the default reproduces the old schedule exactly, an app that never touches `Interval` behaves as before. The self-test constructs the updater through the internal constructor and never calls `Start`, so it is unaffected.

A test should pin down several things. The clamping: zero and negative values become zero with `AutoCheck` false, five minutes becomes fifteen, `TimeSpan.MaxValue` becomes thirty days, and three hours reads back unchanged. Setting `Interval` before `Start`, and on an updater whose `_mgr` is null, must not throw. For a folder feed, turning checks off must stop a release dropped into the folder from being downloaded, and turning them back on must resume watching. That last part is probably easiest to check through `EnableRaisingEvents` on the watcher rather than by waiting on timers.

@@ -17,14 +17,24 @@
 /// <para>Every copy checks the <c>win</c> channel. With <see cref="Beta"/> on, the <c>beta</c> channel is checked
 /// as well, and a newer release there wins. A feed that is a folder is also watched, so a release published there is
 /// picked up shortly after it lands.</para>
+///
+/// <para>Automatic checks, the timed ones and those the folder watch starts, follow <see cref="Interval"/> and can be
+/// turned off there. A check asked for directly through <see cref="CheckAsync"/> always runs.</para>
 /// </summary>
 internal sealed class Updater : IDisposable
 {
     /// <summary>
-    /// The first check comes twenty seconds after Start, and then one every three hours.
+    /// The first check comes twenty seconds after Start, and then one every <see cref="Interval"/>, which is three
+    /// hours unless set.
     /// </summary>
     private static readonly TimeSpan FirstCheck = TimeSpan.FromSeconds(20);
     private static readonly TimeSpan Every = TimeSpan.FromHours(3);
+
+    /// <summary>The shortest gap allowed between automatic checks, so a feed is never polled in a tight loop.</summary>
+    public static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>The longest gap allowed; a timer cannot wait much beyond seven weeks, so anything longer is cut to this.</summary>
+    public static readonly TimeSpan MaxInterval = TimeSpan.FromDays(30);
 
     /// <summary>The channel every copy checks.</summary>
     public const string StableChannel = "win";
@@ -52,12 +62,35 @@
     private FileSystemWatcher? _watch;
     private UpdateManager? _pendingFrom;
     private bool _betaMissingLogged;
+    private TimeSpan _interval = Every;
 
     /// <summary>False when there is no installed copy, or no feed.</summary>
     public bool Enabled => _mgr != null;
 
     /// <summary>Also consider the beta channel.</summary>
     public bool Beta { get; set; }
+
+    /// <summary>
+    /// How long to wait between automatic checks; three hours unless set. Zero or less turns the automatic checks
+    /// off, and with them the watching of a folder feed. Any other value is kept between <see cref="MinInterval"/>
+    /// and <see cref="MaxInterval"/>. Changing it after <see cref="Start"/> moves the next automatic check to one new
+    /// interval from now.
+    /// </summary>
+    public TimeSpan Interval
+    {
+        get => _interval;
+        set
+        {
+            _interval = value <= TimeSpan.Zero ? TimeSpan.Zero
+                : value < MinInterval ? MinInterval
+                : value > MaxInterval ? MaxInterval
+                : value;
+            Reschedule(_interval);
+        }
+    }
+
+    /// <summary>False when automatic checks are turned off through <see cref="Interval"/>.</summary>
+    public bool AutoCheck => _interval > TimeSpan.Zero;
 
     /// <summary>Whether this copy is itself a prerelease.</summary>
     public bool OnBetaBuild => CurrentVersion?.Contains('-') ?? false;
@@ -136,8 +169,11 @@
     public void Start()
     {
         if (_mgr == null) return;
-        // CheckAsync catches its own failures, so the task can be discarded.
-        _timer = new Timer(_ => _ = CheckAsync(), null, FirstCheck, Every);
+        // CheckAsync catches its own failures, so the task can be discarded. The timer is made unscheduled and
+        // Reschedule schedules it, or leaves it idle while automatic checks are off, so that turning them on later
+        // only has to schedule it again.
+        _timer = new Timer(_ => _ = CheckAsync(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        Reschedule(FirstCheck);
         // Only a folder feed is watched. Any other feed relies on the timer alone.
         if (!Directory.Exists(Feed)) return;
 
@@ -148,13 +184,31 @@
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
         };
         // Each event pushes the single firing eight seconds further out, so a burst of writes
-        // gives one check eight seconds after the last of them.
-        FileSystemEventHandler later = (_, _) => debounce.Change(TimeSpan.FromSeconds(8), Timeout.InfiniteTimeSpan);
+        // gives one check eight seconds after the last of them. An event still arriving after
+        // automatic checks were turned off is ignored.
+        FileSystemEventHandler later = (_, _) =>
+        {
+            if (AutoCheck) debounce.Change(TimeSpan.FromSeconds(8), Timeout.InfiniteTimeSpan);
+        };
         _watch.Changed += later;
         _watch.Created += later;
         // Renamed has its own handler type, so it is wrapped.
         _watch.Renamed += (s, e) => later(s, e);
-        _watch.EnableRaisingEvents = true;
+        // The watcher only raises events while automatic checks are on; Reschedule keeps it in step after this.
+        _watch.EnableRaisingEvents = AutoCheck;
+    }
+
+    /// <summary>
+    /// Schedules the next automatic check after <paramref name="due"/> and one every <see cref="Interval"/> after
+    /// that, or, with automatic checks off, stops the timer, the folder watch, and any check the watch had queued.
+    /// Does nothing before <see cref="Start"/>.
+    /// </summary>
+    private void Reschedule(TimeSpan due)
+    {
+        bool on = AutoCheck;
+        _timer?.Change(on ? due : Timeout.InfiniteTimeSpan, on ? _interval : Timeout.InfiniteTimeSpan);
+        if (_watch != null) _watch.EnableRaisingEvents = on;
+        if (!on) _debounce?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     private UpdateManager Manager(string channel) =>
